The electrical units stop short of the sizes people actually work with. Resistance and power have only the plain ohm and watt, current and inductance go no finer than milli, and voltage has nothing above the volt. Anyone who needs one of the others has to type the symbol by hand. Since units are matched as text, a wrong letter case or a look-alike character then silently makes a different unit.

Please offer ready-made symbols for µA, kV, mΩ, kΩ, MΩ, µH, mW and kW. All existing symbols must keep their exact text. Only symbols are wanted, not conversions.

The electrical symbols are uneven today. Ampere goes down to MilliAmpere, Volt goes down to MilliVolt, and Henry has MilliHenry. Ohm stands alone, and the comment on Watt says outright that no prefixed forms are defined. These gaps fall on ordinary values: a winding resistance is often given in milliohms, an insulation resistance in megohms, a leakage current in microamperes, and a drive rating in kilowatts.

The gap matters because these are strings and the comments around them say that matching is by text. The one on Ohm says it uses the Greek capital omega and needs that exact character. Unicode also has a separate ohm sign that looks the same on screen. A caller who types a kiloohm symbol by hand with that sign gets a string that looks right and does not equal "k" + Ohm. The micro prefix has the same trap, since the micro sign and the Greek small mu are distinct characters.

I add eight constants next to the units they belong to: MicroAmpere, KiloVolt, MilliOhm, KiloOhm, MegaOhm, MicroHenry, MilliWatt and KiloWatt. I stop there on purpose. A full ladder of prefixes for every unit would be easy to write, but most of it would be noise in completion lists, and a public constant is hard to take back. A helper that joins any prefix to any unit is the other option. I reject it because its result would not be a constant, so it could not go in attributes or case labels, and it would accept nonsense combinations.

The present lines show two ways to write a prefixed symbol. MilliAmpere and MilliVolt are whole literals, and the comment on MilliAmpere states that as the pattern there. MilliHenry is "m" + Henry. I follow whichever habit is local: "µA" and "kV" are whole, while the inductance, resistance and power symbols are joined from their base constant. For resistance the joining has a real benefit, because the omega is then typed only once, in Ohm, and the three new symbols cannot drift from it. All of these are constant expressions, so the results stay usable wherever a literal is.

Take kilowatts as an example. Under the present lines the nearest thing is Watt, which is "W", so a caller either builds "k" + SI.Watt or types the text. Typing "KW" gives something that does not equal "kW" in an ordinal comparison. With the new constant, SI.KiloWatt is "kW", and it equals what a careful caller already builds by joining. Likewise SI.MegaOhm is "M" followed by the character in Ohm, so it matches any value built from Ohm in the same way.

The delicate pair is MilliOhm and MegaOhm, "mΩ" and "MΩ", which differ only in case and by a factor of a thousand million. A comparison that ignores case would treat them as the same unit. I put that warning in the comments of both, in the spirit of the remark on MilliHenry about case. The micro symbols get a comment too, tying the prefix to the one in MicroMeter, so that nobody replaces it with an ASCII "u". The remark on Watt becomes false with this change, so it has to name the two prefixed forms instead.

Nothing that callers use today changes value: Ampere, Volt, Ohm, Henry, Watt and their existing milli forms keep their text. The additions are only names for symbols, though. If there is a table of known units or a converter elsewhere, it probably needs its own entries before it can turn "kW" into "W", and that is outside this request. It still has to be checked whether anything lists these constants by reflection, because such code would start to see eight more.

A test should compare each new constant ordinally with its expected text, with the special characters given as escapes: U+00B5 for the prefix in MicroAmpere and MicroHenry, and U+03A9 for the last character of the three resistance symbols. It should also assert that MilliOhm and MegaOhm are not equal ordinally. Finally, it is worth pinning that the first character of MicroAmpere equals that of MicroMeter, since a mismatch there could not be seen in review.

@@ -55,6 +55,10 @@
         /// Prefixed symbols are written whole, not built by joining a prefix and a base.
         /// </summary>
         public const string MilliAmpere = "mA";
+        /// <summary>
+        /// Uses the same micro sign character as MicroMeter, not an ASCII "u".
+        /// </summary>
+        public const string MicroAmpere = "µA";
 
         // Voltage
         public const string Volt = "V";
@@ -62,6 +66,10 @@
         /// Same pattern as MilliAmpere: a single written symbol.
         /// </summary>
         public const string MilliVolt = "mV";
+        /// <summary>
+        /// The prefix is a lowercase "k", the volt a capital "V".
+        /// </summary>
+        public const string KiloVolt = "kV";
 
         // Temperature
         public const string Kelvin = "K";
@@ -288,6 +296,22 @@
         public const string Ohm = "Ω";
 
         /// <summary>
+        /// Gives "mΩ"; case alone separates it from MegaOhm.
+        /// </summary>
+        public const string MilliOhm = "m" + Ohm;
+
+        /// <summary>
+        /// Gives "kΩ", with the same omega character as Ohm.
+        /// </summary>
+        public const string KiloOhm = "k" + Ohm;
+
+        /// <summary>
+        /// Gives "MΩ"; case alone separates it from MilliOhm, so a comparison that ignores case
+        /// mixes up the two.
+        /// </summary>
+        public const string MegaOhm = "M" + Ohm;
+
+        /// <summary>
         /// Capital "H" for Henry, distinct from Hour "h".
         /// </summary>
         public const string Henry = "H";
@@ -298,6 +322,11 @@
         public const string MilliHenry = "m" + Henry;
 
         /// <summary>
+        /// Gives "µH", with the same micro sign character as MicroMeter.
+        /// </summary>
+        public const string MicroHenry = "µ" + Henry;
+
+        /// <summary>
         /// rotational speed
         /// </summary>
         public const string RevolutionPerMinute = "rpm";
@@ -358,9 +387,19 @@
         public const string VoltsPerHertzRatio = Volt + "/" + Hertz;
 
         /// <summary>
-        /// Power unit; no prefixed forms are defined here.
+        /// Power unit; MilliWatt and KiloWatt are the prefixed forms defined here.
         /// </summary>
         public const string Watt = "W";
+
+        /// <summary>
+        /// Gives "mW"; the lowercase "m" means milli, a capital "M" would mean mega.
+        /// </summary>
+        public const string MilliWatt = "m" + Watt;
+
+        /// <summary>
+        /// Gives "kW", with a lowercase "k".
+        /// </summary>
+        public const string KiloWatt = "k" + Watt;
 
         /// <summary>
         /// Empty symbol marks a dimensionless value; any test for "has no unit" by text depends on
